The documents to combine are always listed in the order they are added, so whoever combines a numbered set of files has to get that order right by hand. Let the view model keep the list sorted by file name, ascending or descending, on request. Numbers inside names should count as numbers, so that Chapter 2 comes before Chapter 10, and letter case should not matter. While a sort is chosen, newly added documents should go to their sorted place, and chosen page ranges must stay with their documents. Until someone asks for sorting, everything behaves as it does today.

The class describes itself as holding the documents to combine, in order, and that order matters to the user because it decides how the combined document reads. Yet the order is only ever a by-product of adding. Both places that put a document in the list, the end of `AddDocument` and the loop in `AddOpenFiles`, call `DocumentList.Add(doc)`, which always means the end of the list.

That suits two or three files picked one at a time. It is awkward for a scanned book in twenty parts, or for a set of open documents, where `AddOpenFiles` takes whatever sequence the enumeration of `Redline.Core.Documents` yields. The user then has to repair the order afterwards, although the file names usually state it plainly already.

Take a concrete case. Someone adds `Chapter 10.pdf` and then `Chapter 2.pdf`. With the present lines the list is Chapter 10, Chapter 2, simply because that is how they arrive. With ascending sorting chosen, the second document is compared with the first, sorts before it, and goes in at index 0, so the list reads Chapter 2, Chapter 10.

An ordinary string comparison would not help here. It looks at the character 1 against the character 2 and puts Chapter 10 first, which is exactly the mistake a user would complain about. So I compare names run by run: a run of digits against a run of digits as numbers, anything else as text without regard to case. Numbers are compared by stripping leading zeros, then by length, then ordinally, which avoids parsing and therefore any overflow on names that carry long timestamps or serial numbers.

I leave the extension out of the comparison. With it, `Report.pdf` against `Report 2.pdf` comes down to a full stop against a space, and the plain report would land after its numbered sequel. Without it, `Report` is the shorter text and comes first. So `Report 10.pdf`, `report 2.pdf` and `Report.pdf`, added in that sequence, give Report, report 2, Report 10 under ascending order, whereas today they stay as added.

The choice itself is a small enum with a manual value first, so a freshly built view model starts there without the constructor having to set anything. In manual order the insertion index is `DocumentList.Count`, which is the same as the present `Add`. That matters because `InsertPagesViewModel` derives from this class and calls the base `AddOpenFiles`; it gets the list it gets today unless something asks it to sort.

I make the order readable as a property but changeable only through `SortDocuments`. A plain setter would hide that the list is rearranged, and it would raise the question of what assigning the same value again does. As a method the answer is natural: asking for ascending order a second time sorts again, which is useful if the rows have been shuffled in the meantime.

For placing a new document I considered adding it at the end and sorting the whole list after every addition. I prefer inserting before the first document that sorts after it. `DocumentList` is a public list, and the dialog probably rearranges it directly when the user moves a row. A full sort on every addition would undo such a move without being asked, while an insertion leaves all the documents already there in their relative order.

The same insertion serves the explicit sort. `SortDocuments` copies the list, clears it and puts each document back through `InsertInOrder`. This takes quadratic time, which is of no concern for the number of files anybody combines by hand, and it has one real advantage over `List.Sort`: it is stable. Two files called `Invoice.pdf` from different folders compare as equal and keep the sequence they had, in descending order too, because only a strict difference moves a document ahead of another.

It also keeps the same `List<Document>` instance. A table source may well hold on to `DocumentList`, so replacing the list could leave it showing stale rows. Page choices need no work at all: `PageRangeMap` is keyed by the document and not by its position, so a range picked for Chapter 2 follows it wherever it goes.

Going back to manual order deserves a clear rule. The view model does not record when each document was added, so it cannot restore an earlier sequence, and I do not want to pretend that it does. Choosing manual leaves the list as it stands, and later documents go to the end again. The comments on the enum value and on the method say so.

After sorting I raise the same "OpenFiles" notification that `AddDocument` and `AddOpenFiles` raise, so whatever refreshes the table on those should refresh here as well. One thing still has to be checked in the dialog: it removes documents by row, so it must reload its rows after a sort or after a sorted addition, and not assume that a new document is the last one. No control offers the sort yet either; that belongs to the dialog, and this gives it something to call.

A document that has never been saved might have no usable path. The secured branch of `AddOpenFiles` already reads `FullFileName`, so I use the same property, but an absent name is treated as an empty one, which sorts first in ascending order and does not throw. I recognise only the digits 0 to 9 as numbers, since the length and ordinal comparison is valid only within one set of digits; other numerals are compared as text.

Tests should pin down that without a sort the list keeps the order of addition, that Chapter 2 precedes Chapter 10 ascending and follows it descending, and that names differing only in case or in leading zeros, such as `Part 007.pdf` and `part 7.pdf`, keep their sequence. They should also cover adding to an already sorted list, both singly and through `AddOpenFiles`, returning to manual order without any row moving, and a page range that is still attached to its document after sorting.

@@ -8,7 +8,27 @@
 namespace Mac.Common
 {
     /// <summary>
-    /// The documents to combine, in order, the pages chosen from each (PageRangeMap; a document
+    /// How the list of documents to combine is kept in order.
+    /// </summary>
+    public enum CombineDocumentsOrder
+    {
+        /// <summary>
+        /// New documents go to the end of the list; nothing is moved.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// By file name, numbers in the names counting as numbers ("Chapter 2" before "Chapter 10").
+        /// </summary>
+        FileNameAscending,
+        /// <summary>
+        /// As FileNameAscending, the other way round.
+        /// </summary>
+        FileNameDescending
+    }
+
+    /// <summary>
+    /// The documents to combine, in order (added last, or sorted by file name when
+    /// SortDocuments asks for it), the pages chosen from each (PageRangeMap; a document
     /// without an entry gives all its pages, 0-based) and the merge options, which are read from
     /// and written back to the preferences. Documents this view model opened itself are closed
     /// again by Cleanup; documents that were already open stay open.
@@ -33,6 +53,11 @@
 
         public Dictionary<Document, List<int>> PageRangeMap { get; private set; }
 
+        /// <summary>
+        /// Where documents added to the list go; changed by SortDocuments.
+        /// </summary>
+        public CombineDocumentsOrder DocumentOrder { get; private set; }
+
         public bool IncludeBookmarks { get; set; }
         public bool IncludeFileAttachments { get; set; }
         public bool MergeDocumentProperties { get; set; }
@@ -71,7 +96,7 @@
             if (opened)
                 m_oOpenedDocuments.Add(doc);
             if (!DocumentListContainsDocument(doc))
-                DocumentList.Add(doc);
+                InsertInOrder(doc);
             NotifyPropertyChanged("OpenFiles");
             return true;
         }
@@ -95,7 +120,7 @@
                 if (DocumentListContainsDocument(doc))
                     continue;
                 if (CanAssemble(doc))
-                    DocumentList.Add(doc);
+                    InsertInOrder(doc);
                 else
                     pSecuredDocsList.Add(doc.FullFileName);
             }
@@ -113,6 +138,22 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sorts the list by pOrder and keeps to that order for the documents added later.
+        /// Documents with equal names keep their sequence. Manual leaves the list as it stands.
+        /// </summary>
+        public void SortDocuments(CombineDocumentsOrder pOrder)
+        {
+            DocumentOrder = pOrder;
+            if (pOrder == CombineDocumentsOrder.Manual)
+                return;
+            var documents = new List<Document>(DocumentList);
+            DocumentList.Clear();
+            foreach (Document doc in documents)
+                InsertInOrder(doc);
+            NotifyPropertyChanged("OpenFiles");
         }
 
         public bool DocumentListContainsDocument(Document pDocument)
@@ -167,6 +208,69 @@
             AApplicationBase.Core.PagesChanged(AApplicationBase.Core.ActiveDocumentContext, 0, false);
         }
 
+        #region Order
+        // Goes before the first document that sorts after it, so that the others keep their places
+        // even when they have been moved by hand.
+        private void InsertInOrder(Document pDocument)
+        {
+            int index = -1;
+            if (DocumentOrder != CombineDocumentsOrder.Manual)
+                index = DocumentList.FindIndex(doc => SortsBefore(pDocument, doc));
+            DocumentList.Insert(index < 0 ? DocumentList.Count : index, pDocument);
+        }
+
+        private bool SortsBefore(Document pFirst, Document pSecond)
+        {
+            int result = CompareNames(GetSortName(pFirst), GetSortName(pSecond));
+            return DocumentOrder == CombineDocumentsOrder.FileNameDescending ? result > 0 : result < 0;
+        }
+
+        private static string GetSortName(Document pDocument)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(pDocument.FullFileName) ?? string.Empty;
+        }
+
+        // Compares run by run: digits with digits as numbers, anything else as text, ignoring case.
+        private static int CompareNames(string pFirst, string pSecond)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < pFirst.Length && secondPos < pSecond.Length)
+            {
+                string first = TakeRun(pFirst, ref firstPos);
+                string second = TakeRun(pSecond, ref secondPos);
+                int result;
+                if (IsDigit(first[0]) && IsDigit(second[0]))
+                {
+                    first = first.TrimStart('0');
+                    second = second.TrimStart('0');
+                    result = first.Length.CompareTo(second.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(first, second);
+                }
+                else
+                    result = string.Compare(first, second, true);
+                if (result != 0)
+                    return result;
+            }
+            return (pFirst.Length - firstPos).CompareTo(pSecond.Length - secondPos);
+        }
+
+        private static string TakeRun(string pName, ref int pPosition)
+        {
+            int start = pPosition;
+            bool digits = IsDigit(pName[start]);
+            while (pPosition < pName.Length && IsDigit(pName[pPosition]) == digits)
+                pPosition++;
+            return pName.Substring(start, pPosition - start);
+        }
+
+        private static bool IsDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
+        }
+        #endregion
+
         private static bool CanAssemble(Document pDocument)
         {
             return pDocument.DocSecurityFlags == null || pDocument.DocSecurityFlags.CanAssembleDocument;
